Refreshing a category in the project tree throws away the user's place in it. The children are cleared and created again, so slots that were open under the signals category come back closed, and a selected entry below the refreshed node loses its selection.

After a refresh, entries that still exist should be open and selected as they were, including when several share a name. Entries that are gone or renamed need no replacement. The tree should repaint once per refresh. Expand and select events firing again for restored entries is acceptable, even if a handler refreshes the tree again.

PopulateChildren is the one way a category gets refreshed, and the branches I am concerned with start by emptying the node. The trends branch calls parentNode.Nodes.Clear() and then reads the entries again. The signals branch builds a new TreeNode for each slot and calls itself on that node to list the slot's signals. The result is correct as data, but every child is a new object, and a new TreeNode starts out closed and unselected.

This hurts because expansion and selection belong to the node objects and the tree control, not to the project. Nothing in the method records them before the old nodes go. Someone who opens one slot, picks a signal and then does something that refreshes the signals category has to find that place again. The signals category suffers most, since it is two levels deep.

Take a concrete case. The signals node is open and has two slots, "Slot A" and "Slot B". "Slot B" is open and its signal "S1" is selected. Under the present lines a refresh produces two fresh slot nodes, both closed, and the old "S1" node is no longer in the tree, so the selection ends up wherever the control moves it. With the new lines, "Slot B" is recorded as open and the selection is recorded as "Slot B" followed by "S1". After the rebuild the new "Slot B" is opened and the new "S1" is selected.

I could try to avoid the loss by updating children in place, comparing the old list with the new one and touching only the differences. That would mean reworking every category branch, and the branches read differently typed collections. Recording the state around the existing rebuild gives the user the same outcome and leaves the choice of what each category lists alone. It also covers any category handled by the same method.

So PopulateChildren keeps its name and signature and becomes the outer step, while the present body moves under the name RebuildChildren. The rest of the form calls PopulateChildren with category nodes and, in one place, with navigationTree.SelectedNode, and those calls compile as before. In that last case the selected node is the refreshed node itself. It is not removed, so there is no selected path below it to restore.

The recursive call for each slot should go straight to RebuildChildren. The slot node is brand new at that point and has no state worth recording. The outer call has already noted everything below the signals node, so one save and one restore per refresh is enough.

The old nodes cannot serve as the memory, because they are exactly what gets thrown away, so I need a way to recognise their successors. Text is the natural key, since that is what the trend nodes carry. It is not unique, though: two trend entries with the same name give two nodes that look alike. I therefore pair the text with the number of earlier siblings that have the same text. With trend entries "T1", "T1", "T2" and the second "T1" selected, the recorded step is "T1" with 1 before it, and after the rebuild that finds the second "T1" again. Text alone would move the selection to the first.

A plain index would also separate duplicates, but it would point at the wrong entry as soon as something is inserted above. Counting only siblings of the same text survives an unrelated insertion. The remaining weakness is that removing the first of two identical names makes the survivor number 0, so a recorded 1 finds nothing and the state is dropped. I accept that, because identical names carry no other hint about which one the user meant.

When a recorded step finds no match, the lookup gives null and nothing is done for that path. A deleted or renamed entry therefore keeps today's behaviour, and the selection stays where the control put it. I prefer that to choosing a neighbour, which would be a new decision nobody has asked for.

The order of restoring matters because opening or selecting a node raises tree events. A handler probably exists that fills nodes on expansion, and it would replace children in the middle of the restore. For that reason I keep no references to new nodes across steps: the refreshed node is reopened first, then each recorded open node is looked up just before it is opened, and the selection is looked up last. Parents are recorded before their children, so they are also reopened first.

The same events raise the question of re-entry. If a handler for the completed expansion called PopulateChildren, and that call saved and restored in its turn, it could reopen the node and set itself off again without end. A flag, keepingTreeState, is true for the duration, and a nested call then does the bare rebuild, which is what such a call gets today. The flag is cleared in a finally block, so an exception from the project data does not switch the feature off for the rest of the session.

Some nodes have no tree yet. Calls made while the form is being set up may well pass such nodes, and TreeView is null for them. In that case there is neither selection nor control to talk to, so the call goes directly to the rebuild. A null node takes the same path, and the rebuild already ignores null.

Clearing, filling, reopening and selecting would flash if each were painted, so I put the work between BeginUpdate and EndUpdate. EndUpdate sits in the finally block as well, because a tree left in update mode would stop painting. Nodes that are already open and a selection that is already right are left alone, which avoids needless events, notably when the given node matches no category and nothing was replaced.

A test should pin the two-slot case above, the duplicate trend name, an entry inserted above the selected one, and an entry deleted while selected. It should also cover a node without a TreeView and a handler on the completed expansion that calls back into PopulateChildren, where the refresh has to finish. An exception thrown during the rebuild should leave the flag false. What callers can notice is limited to the kept state, the single repaint and the extra expand and select events for restored nodes; whether any select handler does expensive work still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Fills a Windows Forms tree with project data. PopulateChildren compares the given node by
- * reference with the category nodes held by the form. It rebuilds that node's children from the
- * matching collection on host.GetProject(). Three branches build their nodes through
- * CreateCallNode, CreateSignalNode and CreateComponentNode, which choose icon indexes and
- * localized tooltips. The signals category is filled two levels deep: each slot node is added and
- * then passed back into PopulateChildren, which fills it with that slot's signals.
+ * Fills a Windows Forms tree with project data. PopulateChildren notes which nodes below the given
+ * node are expanded or selected, has RebuildChildren replace the children, and puts that state
+ * back on the new nodes. RebuildChildren compares the given node by reference with the category
+ * nodes held by the form. It rebuilds that node's children from the matching collection on
+ * host.GetProject(). Some branches build their nodes through CreateCallNode, CreateSignalNode and
+ * CreateComponentNode, which choose icon indexes and localized tooltips. The signals category is
+ * filled two levels deep: each slot node is added and then passed back into RebuildChildren, which
+ * fills it with that slot's signals.
  * SelectNodeOnRightClick makes a right mouse click select the clicked node.
  */
 using System.Collections.Generic;
@@ -13,15 +15,66 @@
 
 public sealed partial class MainForm3 : System.Windows.Forms.Form
 {
+	// True while PopulateChildren rebuilds and restores. The tree raises expand and select events
+	// during that time, and a handler may call PopulateChildren again.
+	private bool keepingTreeState;
+	/// <summary>
+	/// Rebuilds the children of a node and keeps the user's place: nodes that were expanded and the
+	/// node that was selected get the same state again if they still exist under the same text. A
+	/// nested call, or a node that is in no TreeView, gets the plain rebuild.
+	/// </summary>
+	private void PopulateChildren(System.Windows.Forms.TreeNode parentNode)
+	{
+		System.Windows.Forms.TreeView treeView = parentNode != null ? parentNode.TreeView : null;
+		if (treeView == null || keepingTreeState)
+		{
+			RebuildChildren(parentNode);
+			return;
+		}
+		bool wasExpanded = parentNode.IsExpanded;
+		List<List<TreeStep>> expandedPaths = new List<List<TreeStep>>();
+		CollectExpandedPaths(parentNode, parentNode, expandedPaths);
+		List<TreeStep> selectedPath = GetStepsBelow(parentNode, treeView.SelectedNode);
+		keepingTreeState = true;
+		treeView.BeginUpdate();
+		try
+		{
+			RebuildChildren(parentNode);
+			if (wasExpanded)
+			{
+				ExpandIfCollapsed(parentNode);
+			}
+			// Each path is looked up only when it is needed, because an expand handler may have
+			// replaced nodes since the previous step.
+			foreach (List<TreeStep> path in expandedPaths)
+			{
+				ExpandIfCollapsed(FindBySteps(parentNode, path));
+			}
+			if (selectedPath != null)
+			{
+				System.Windows.Forms.TreeNode selected = FindBySteps(parentNode, selectedPath);
+				if (selected != null && treeView.SelectedNode != selected)
+				{
+					treeView.SelectedNode = selected;
+				}
+			}
+		}
+		finally
+		{
+			treeView.EndUpdate();
+			keepingTreeState = false;
+		}
+	}
 	/// <summary>
 	/// A null node does nothing, and a node that matches no branch keeps its children. Every
 	/// matching branch clears the children before adding, so calling this again rebuilds the list
 	/// instead of appending duplicates. If the source collection is null, the node is left empty
 	/// after the clear. The check for children of SignalsNode comes after the SignalsNode
 	/// comparison itself, so the signals node takes its own branch and only its child slot nodes
-	/// reach the slot branch.
-	/// </summary>
-	private void PopulateChildren(System.Windows.Forms.TreeNode parentNode)
+	/// reach the slot branch. The new children are collapsed and unselected; PopulateChildren
+	/// restores that state.
+	/// </summary>
+	private void RebuildChildren(System.Windows.Forms.TreeNode parentNode)
 	{
 		System.Windows.Forms.TreeNode childNode;
 		Slot slot;
@@ -112,7 +165,7 @@
 						// SignalsNode and this call takes the slot branch that lists the slot's
 						// signals. Recursing before the Add would leave Parent null, and no branch
 						// would match.
-						PopulateChildren(childNode);
+						RebuildChildren(childNode);
 					}
 				}
 			}
@@ -152,7 +205,8 @@
 			{
 				parentNode.Nodes.Clear();
 				// Trend children show entry names only, so two entries with the same name appear
-				// as two identical nodes.
+				// as two identical nodes. Only their order tells them apart when PopulateChildren
+				// restores the selection.
 				if (host.GetProject().GetEntries() != null)
 				{
 					foreach (Entry entry in host.GetProject().GetEntries())
@@ -351,6 +405,54 @@
 					}
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Adds the path of every expanded node below the given node, parents before their children.
+	/// </summary>
+	private static void CollectExpandedPaths(System.Windows.Forms.TreeNode ancestor, System.Windows.Forms.TreeNode node, List<List<TreeStep>> paths)
+	{
+		foreach (System.Windows.Forms.TreeNode child in node.Nodes)
+		{
+			if (child.IsExpanded)
+			{
+				paths.Add(GetStepsBelow(ancestor, child));
+			}
+			CollectExpandedPaths(ancestor, child, paths);
+		}
+	}
+	/// <summary>
+	/// Returns the steps that lead from the ancestor down to the node, or null when the node is
+	/// null, is the ancestor itself or lies outside it.
+	/// </summary>
+	private static List<TreeStep> GetStepsBelow(System.Windows.Forms.TreeNode ancestor, System.Windows.Forms.TreeNode node)
+	{
+		List<TreeStep> steps = new List<TreeStep>();
+		while (node != null && node != ancestor)
+		{
+			steps.Insert(0, new TreeStep(node));
+			node = node.Parent;
+		}
+		return node == null || steps.Count == 0 ? null : steps;
+	}
+	private static System.Windows.Forms.TreeNode FindBySteps(System.Windows.Forms.TreeNode ancestor, List<TreeStep> steps)
+	{
+		System.Windows.Forms.TreeNode node = ancestor;
+		foreach (TreeStep step in steps)
+		{
+			node = step.FindIn(node);
+			if (node == null)
+			{
+				return null;
+			}
+		}
+		return node;
+	}
+	private static void ExpandIfCollapsed(System.Windows.Forms.TreeNode node)
+	{
+		if (node != null && node.Nodes.Count > 0 && !node.IsExpanded)
+		{
+			node.Expand();
 		}
 	}
 	/// <summary>
@@ -438,6 +540,38 @@
 		return node;
 	}
 	/// <summary>
+	/// Identifies a node among its siblings by its text and by how many earlier siblings have the
+	/// same text, so that it can be found again after the nodes were replaced.
+	/// </summary>
+	private sealed class TreeStep
+	{
+		private readonly string text;
+		private readonly int sameTextBefore;
+		internal TreeStep(System.Windows.Forms.TreeNode node)
+		{
+			text = node.Text;
+			for (System.Windows.Forms.TreeNode sibling = node.PrevNode; sibling != null; sibling = sibling.PrevNode)
+			{
+				if (sibling.Text == text)
+				{
+					sameTextBefore++;
+				}
+			}
+		}
+		internal System.Windows.Forms.TreeNode FindIn(System.Windows.Forms.TreeNode parent)
+		{
+			int toSkip = sameTextBefore;
+			foreach (System.Windows.Forms.TreeNode child in parent.Nodes)
+			{
+				if (child.Text == text && toSkip-- == 0)
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+	}
+	/// <summary>
 	/// A TreeView does not move its selection on a right click, so this handler sets SelectedNode
 	/// to the clicked node. Anything that reads SelectedNode afterwards then sees the node under
 	/// the cursor. Clicks with other buttons are ignored.
